The VAENDG template filter fixes the current date when it is constructed. An instance created before 1.7.2008 and still in use on or after that day therefore keeps letting the old templates through and filters the new ones. The decision should follow the day on which the filter is asked, however long the instance lives.

It should also be possible to ask what the filter decides for a chosen day, and for a derived class to supply the current date, so that both sides of the cut-off can be checked without touching the system clock. The documentation of the template key check states the opposite of its result and should be corrected.

The filter compares two dates with the cut-off in `_ValidUntilDate`, which is 1 July 2008: the current date and the `ValidFrom` of the template key. Before the cut-off only templates with an earlier `ValidFrom` are valid, and from the cut-off onwards only templates with a `ValidFrom` at or after it are. That rule is sound. The weakness is where the current date comes from: `_CurrentDate` is a readonly field initialised with `DateTime.Now.Date`, so it holds the construction day for the whole life of the object. The comment on the field even states this consequence.

An example shows the effect. Suppose an instance is created on 30 June 2008 and asked on 1 July 2008 about a template valid from 1 July 2008. `_CurrentDate` is still 30 June, so `IsValidNow` takes the second branch, finds that 1 July is not before 1 July, and returns false. `IsFiltered` then returns true and the new template is hidden on the very day it should appear. A template valid from 1 January 2008 goes the wrong way too: `IsFiltered` returns false and the outdated form is still offered. With the date read at the time of the call, the same instance returns false for the first template and true for the second.

How often this can happen depends on how long an instance lives. The module initialisation registers `VaendGValidTemplateFilter` as a default concrete type with the container. Whether that gives one shared instance or a new one per request still has to be checked, and whoever holds the filter may keep it for a long time in either case. I do not want the correctness of a date rule to depend on a registration setting, so the class itself should be right for any lifetime.

The smallest remedy is to replace the field with a direct read of `DateTime.Now.Date` inside `IsValidNow`. I do not stop there, for two reasons. The present method uses the current date in two comparisons, and two separate clock reads could fall on different sides of midnight, in which case neither branch or the wrong one might apply. Besides, the rule would still be tied to the system clock, so only the side of the cut-off that matches the real date could be exercised. I therefore pass the day as a parameter to the private rule, which becomes `IsValidOn`, and read the clock exactly once per call to `IsFiltered`.

With the day as a parameter, answering for a chosen day costs almost nothing. A public `IsFilteredOn` takes the template key and a day, and the existing `IsFiltered` for template keys calls it with the current date. Both paths go through the same rule, so they cannot drift apart. The new method belongs to the concrete class only. I leave `ITemplateFilter` alone, because extending it would force every other implementation to answer a question that only makes sense for a filter bound to a date.

For the current date itself I add a protected virtual `GetCurrentDate`, which returns `DateTime.Now.Date`. The alternative is a constructor that accepts a clock delegate, but a container often prefers the public constructor with the most parameters, and it would then probably try to resolve a delegate that nobody has registered. A virtual method leaves construction as it is, so the existing registration keeps working unchanged, and a test can override the date in a small derived class.

Two boundary details matter in the rule. The cut-off is midnight at the start of 1 July, so a day passed with a time of day gives the same answer as the bare date: 30 June at 23:59 is still before it, and any time on 1 July is not. I also keep the two explicit comparisons on `ValidFrom` instead of folding them into one equality between two conditions. If `ValidFrom` turned out to be nullable, a missing value would fail both comparisons and stay filtered, as it does now, whereas the folded form would let it pass before the cut-off. The `else if` merely negates the first condition, so a plain fall-through return is equivalent and the `isValid` variable is no longer needed.

The comments need attention as well. The remark about the date being taken at construction disappears together with the field. The documentation of `IsFiltered` for template keys says that it returns true if the key is valid, while the body returns the negation of `IsValidNow`. Since that method now delegates to one with a correct description, I make its text agree with what it returns. The class summary gains a sentence saying that the date is read on every call.

Tests should pin four combinations through `IsFilteredOn`: 30 June and 1 July 2008 as the day, each with a template valid from 1 January and one valid from 1 July 2008. On 30 June the January template is kept and the July one is filtered, and on 1 July it is the reverse. One more test should use a derived class whose `GetCurrentDate` moves from 30 June to 1 July between two calls on the same instance, and expect `IsFiltered` to change its answer. That last case is the one that fails if somebody stores the date in a field again.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A <see cref="ITemplateFilter"></see> implementation that ensures that the VAENDG template
     /// is filtered and presented correctly based upon whether it valid or not (i.e 1.7.2008).
+    /// The current date is read on every call, so an instance may be kept in use across the
+    /// cut-off date.
     /// </summary>
     public class VaendGValidTemplateFilter
         : ITemplateFilter
@@ -18,25 +20,20 @@
         /// cut-off or later.
         /// </summary>
         private readonly DateTime _ValidUntilDate = new DateTime(2008, 7, 1);
-        /// <summary>
-        /// Taken once at construction, so an instance created before the cut-off keeps the old
-        /// behaviour even when used after that day.
-        /// </summary>
-        private readonly DateTime _CurrentDate = DateTime.Now.Date;
         #endregion
 
         #region ITemplateFilter Members
 
         /// <summary>
-        /// Determines whether [is valid] [the specified template key].
+        /// Determines whether the specified template key is filtered on the current date.
         /// </summary>
         /// <param name="templateKey">The template key.</param>
         /// <returns>
-        /// 	<c>true</c> if [is valid] [the specified template key]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the template is filtered on the current date; otherwise, <c>false</c>.
         /// </returns>
         public bool IsFiltered(FormResolutionKey templateKey)
         {
-            return !IsValidNow(templateKey);
+            return IsFilteredOn(templateKey, GetCurrentDate());
         }
 
         /// <summary>
@@ -53,31 +50,55 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified template key is filtered on the given day.
+        /// </summary>
+        /// <param name="templateKey">The template key.</param>
+        /// <param name="day">The day to decide for; a time of day has no influence.</param>
+        /// <returns>
+        /// 	<c>true</c> if the template is filtered on that day; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsFilteredOn(FormResolutionKey templateKey, DateTime day)
+        {
+            return !IsValidOn(templateKey, day);
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Gets the current date. It is read once per decision; a derived class can supply
+        /// another day.
+        /// </summary>
+        /// <returns>The current date without a time of day.</returns>
+        protected virtual DateTime GetCurrentDate()
+        {
+            return DateTime.Now.Date;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Determines whether [is valid now] [the specified template key].
+        /// Determines whether the specified template key is valid on the given day.
         /// </summary>
         /// <param name="templateKey">The template key.</param>
+        /// <param name="day">The day to decide for.</param>
         /// <returns>
-        /// 	<c>true</c> if [is valid now] [the specified template key]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the template is valid on that day; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsValidNow(FormResolutionKey templateKey)
+        private bool IsValidOn(FormResolutionKey templateKey, DateTime day)
         {
-            var isValid = false;
-
-            if (_CurrentDate >= _ValidUntilDate)
+            if (day >= _ValidUntilDate)
             {
-                // Example: today after the cut-off, a template valid from 1.1.2008 is filtered and
-                // one from 1.7.2008 is kept.
-                isValid = templateKey.ValidFrom >= _ValidUntilDate;
-            }
-            else if (_CurrentDate < _ValidUntilDate)
-            {
-                isValid = templateKey.ValidFrom < _ValidUntilDate;
+                // Example: on a day after the cut-off, a template valid from 1.1.2008 is filtered
+                // and one from 1.7.2008 is kept.
+                return templateKey.ValidFrom >= _ValidUntilDate;
             }
 
-            return isValid;
+            return templateKey.ValidFrom < _ValidUntilDate;
         }
         #endregion
 
